When a preference goes wrong, the base handler leaves no trace. An enum key with no declared name quietly becomes a null key. Reading a key as a different type from the one it was saved as just returns the default, as if nothing were stored. A refused write throws without our handler saying which key it was, and wiping everything is silent too.

Please make these cases show up in the Unity console, naming the key or enum value involved but never the stored value. Return values, defaults, exceptions and stored data must stay exactly as they are.

The handler is a thin pass-through. A string-keyed read returns whatever PlayerPrefs gives it, a string-keyed write hands the value on, and the enum overloads convert the enum value with Enum.GetName and call the string version. That is fine while everything is used correctly, but nothing in these methods ever speaks up, so a mistake looks the same as an ordinary missing preference.

The first silent case is the enum conversion. Enum.GetName returns null when the number behind a PreferenceKey matches no declared member, which can happen after a cast from an int. Each of the eight enum overloads passes that null straight into the string-keyed method. The caller then sees a default, or a false from HasKey, with no hint that the key itself is the problem.

The second silent case is a type mismatch. PlayerPrefs keeps separate int, float and string values under one key space, and asking for the wrong one yields the supplied default. From the caller's side, "never saved" and "saved as something else" are indistinguishable. This is the most useful thing to report, because a default that keeps coming back after a successful save is puzzling to track down.

To tell the two apart I rely on what a default is for. If an int is really stored, the default has no influence on the result. So when a read comes back equal to the default and the key exists, I read once more with a different default. If the result follows the new default, no value of the requested type is there. If it does not, the stored value merely happens to equal the default and there is nothing to report.

Take a key "volume" saved as the string "7" and read with GetInt("volume", 5). Today the line returns 5 and that is the end of it. With the new lines the first read gives 5, HasKey is true, the second default is 0, and the second read gives 0, so a warning names "volume" and the type int. The caller still receives 5.

Now take the same key saved as the int 5 and read with the same default. The first read gives 5 and the key exists, so the second read happens, but it gives 5 and not 0. No warning appears and 5 is returned. That contrast is why a simple "key exists and result equals default" test is not good enough: it would accuse every preference that is saved at its default value.

The second default only has to differ from the first. For int and float I pick 1 when the caller's default is 0, and 0 otherwise, which avoids any overflow from adding one. For strings I append a character to the caller's default, which always gives a different text. For floats I compare the first result with Equals, so that a NaN default is also recognised as having come back; the second default is never NaN, so a plain comparison is enough there.

The cost is modest. A read that returns something other than the default does no additional work beyond a comparison. A read of a missing key adds one HasKey call. Only a key that exists and reads as its default causes the second read. I also skip the check when the key is null, so an undefined enum value does not cause further PlayerPrefs calls with null beyond the one that happens today.

An alternative would be to remember the type of each key alongside it, but that would put new entries into players' saved data and say nothing about values saved earlier. Another would be to throw on a mismatch, which would turn a tolerated mistake into a crash. Reading twice needs no stored state and leaves every result alone, so it suits a diagnostic better.

For the enum overloads I route all eight conversions through one small private method that does the same Enum.GetName call and warns when it gets null. It also receives the operation name, because knowing whether it was a SetInt or a HasKey narrows the search. For a value such as 999, assuming no member has that number, the present code passes null on silently; the new code logs that value along with the operation and then passes the same null on. I keep passing null because substituting the number as a key would start storing data under a name nobody chose.

Writes are different, since PlayerPrefs can already signal failure there with a PlayerPrefsException, typically when a platform refuses the data for lack of room. The setters let that escape without recording the key, and the exception's own text is probably generic. I catch just that type, log the key and the type being written, and rethrow with a bare throw, so callers get the same exception with its stack trace intact. Catching anything broader would claim failures that are not about storage.

DeleteAll gets a plain informational line after the save, since it is the one operation that explains why every preference is suddenly back at its default. It goes last so that it is only printed once both calls have returned. None of the messages include stored values: the key is enough to find the faulty call, and console logs tend to get shared more freely than the preferences themselves.

Subclasses keep working as they do now. An override of a string-keyed method still receives the enum calls, and the undefined-name warning fires before the override is reached. The type check and the write message live in the base string methods, so an override that does not call base will not have them. A misused read inside a per-frame loop will warn every time; I accept that, because suppressing repeats needs shared state and the noise points at a call that needs fixing anyway.

Tests should pin down both sides of the mismatch check: a string read as an int warns and returns the default, while an int equal to its default and a missing key both stay quiet. The same trio is worth having for float and string, along with a default of 0 so the other branch of the second default is covered. An undefined enum value should give one warning from the conversion and still hand null to an overriding handler. How PlayerPrefs treats mismatched types is probably consistent, but it still has to be checked on each target platform.

@@ -4,7 +4,9 @@
  * PlayerPrefs. The enum-keyed overloads turn the enum value into its declared name and call the
  * virtual string-keyed methods. A subclass that overrides the string methods therefore changes
  * both paths at once. Writes stay pending until Save is called, except DeleteAll, which saves
- * right away.
+ * right away. The base handler reports misuse to the Unity console: an enum value without a
+ * declared name, a read that asks for a type other than the stored one, and a refused write.
+ * Messages carry the key but never the stored value.
  */
 using com.elroria.warlands.preferences.enums;
 using com.elroria.warlands.preferences.platformHandlers;
@@ -62,6 +64,7 @@
                 // later Save happens.
                 PlayerPrefs.DeleteAll();
                 PlayerPrefs.Save();
+                Debug.Log("[Preferences] All preferences were deleted and the wipe was saved.");
             }
 
             public virtual void DeleteKey(String key)
@@ -84,32 +87,86 @@
 
             public virtual String GetString(String key, String defaultValue = "")
             {
-                return PlayerPrefs.GetString(key, defaultValue);
+                String value = PlayerPrefs.GetString(key, defaultValue);
+                // A stored string ignores the default. If a second read follows a different
+                // default, the key holds another type. GetInt and GetFloat check the same way.
+                if (value == defaultValue && key != null && PlayerPrefs.HasKey(key))
+                {
+                    String otherDefault = defaultValue + "?";
+                    if (PlayerPrefs.GetString(key, otherDefault) == otherDefault)
+                    {
+                        WarnWrongType(key, "string");
+                    }
+                }
+                return value;
             }
 
             public virtual int GetInt(String key, int defaultValue = 0)
             {
-                return PlayerPrefs.GetInt(key, defaultValue);
+                int value = PlayerPrefs.GetInt(key, defaultValue);
+                if (value == defaultValue && key != null && PlayerPrefs.HasKey(key))
+                {
+                    int otherDefault = defaultValue == 0 ? 1 : 0;
+                    if (PlayerPrefs.GetInt(key, otherDefault) == otherDefault)
+                    {
+                        WarnWrongType(key, "int");
+                    }
+                }
+                return value;
             }
 
             public virtual float GetFloat(String key, float defaultValue = 0.0f)
             {
-                return PlayerPrefs.GetFloat(key, defaultValue);
+                float value = PlayerPrefs.GetFloat(key, defaultValue);
+                // Equals also matches a NaN default, which == would not.
+                if (value.Equals(defaultValue) && key != null && PlayerPrefs.HasKey(key))
+                {
+                    float otherDefault = defaultValue == 0.0f ? 1.0f : 0.0f;
+                    if (PlayerPrefs.GetFloat(key, otherDefault) == otherDefault)
+                    {
+                        WarnWrongType(key, "float");
+                    }
+                }
+                return value;
             }
 
             public virtual void SetString(String key, String value)
             {
-                PlayerPrefs.SetString(key, value);
+                try
+                {
+                    PlayerPrefs.SetString(key, value);
+                }
+                catch (PlayerPrefsException)
+                {
+                    LogRefusedWrite(key, "string");
+                    throw;
+                }
             }
 
             public virtual void SetInt(String key, int value)
             {
-                PlayerPrefs.SetInt(key, value);
+                try
+                {
+                    PlayerPrefs.SetInt(key, value);
+                }
+                catch (PlayerPrefsException)
+                {
+                    LogRefusedWrite(key, "int");
+                    throw;
+                }
             }
 
             public virtual void SetFloat(String key, float value)
             {
-                PlayerPrefs.SetFloat(key, value);
+                try
+                {
+                    PlayerPrefs.SetFloat(key, value);
+                }
+                catch (PlayerPrefsException)
+                {
+                    LogRefusedWrite(key, "float");
+                    throw;
+                }
             }
 
             /// <summary>
@@ -119,7 +176,7 @@
             /// </summary>
             public void DeleteKey(PreferenceKey key)
             {
-                DeleteKey(Enum.GetName(typeof(PreferenceKey), key));
+                DeleteKey(NameOf(key, "DeleteKey"));
             }
 
             /// <summary>
@@ -128,7 +185,7 @@
             /// </summary>
             public bool HasKey(PreferenceKey key)
             {
-                return HasKey(Enum.GetName(typeof(PreferenceKey), key));
+                return HasKey(NameOf(key, "HasKey"));
             }
 
             /// <summary>
@@ -137,32 +194,58 @@
             /// </summary>
             public String GetString(PreferenceKey key, String defaultValue = "")
             {
-                return GetString(Enum.GetName(typeof(PreferenceKey), key), defaultValue);
+                return GetString(NameOf(key, "GetString"), defaultValue);
             }
 
             public int GetInt(PreferenceKey key, int defaultValue = 0)
             {
-                return GetInt(Enum.GetName(typeof(PreferenceKey), key), defaultValue);
+                return GetInt(NameOf(key, "GetInt"), defaultValue);
             }
 
             public float GetFloat(PreferenceKey key, float defaultValue = 0)
             {
-                return GetFloat(Enum.GetName(typeof(PreferenceKey), key), defaultValue);
+                return GetFloat(NameOf(key, "GetFloat"), defaultValue);
             }
 
             public void SetString(PreferenceKey key, String value)
             {
-                SetString(Enum.GetName(typeof(PreferenceKey), key), value);
+                SetString(NameOf(key, "SetString"), value);
             }
 
             public void SetInt(PreferenceKey key, int value)
             {
-                SetInt(Enum.GetName(typeof(PreferenceKey), key), value);
+                SetInt(NameOf(key, "SetInt"), value);
             }
 
             public void SetFloat(PreferenceKey key, float value)
             {
-                SetFloat(Enum.GetName(typeof(PreferenceKey), key), value);
+                SetFloat(NameOf(key, "SetFloat"), value);
+            }
+
+            /// <summary>
+            /// Gives the string key for an enum value. A value that matches no member is reported
+            /// and still yields null.
+            /// </summary>
+            private static String NameOf(PreferenceKey key, String operation)
+            {
+                String name = Enum.GetName(typeof(PreferenceKey), key);
+                if (name == null)
+                {
+                    Debug.LogWarning("[Preferences] " + operation + " was called with PreferenceKey value "
+                        + key + ", which has no declared name.");
+                }
+                return name;
+            }
+
+            private static void WarnWrongType(String key, String requestedType)
+            {
+                Debug.LogWarning("[Preferences] Key '" + key + "' exists but holds no " + requestedType
+                    + " value; the default was returned.");
+            }
+
+            private static void LogRefusedWrite(String key, String type)
+            {
+                Debug.LogError("[Preferences] Writing a " + type + " value to key '" + key + "' was refused.");
             }
         }
     }
